An error handler entry in the configuration only matches the one exception name it is written for. To handle a whole family of exceptions the same way, such as every kind of I/O error, each derived exception needs its own entry, and any that is forgotten finds nothing. Let an entry opt in to covering derived exceptions, and let code look up the entry for an exception type, with the closest match winning. Existing configurations and name lookups must behave as they do today.

The only way to find an entry by exception here is the string indexer, which hands the name straight to `BaseGet`. That is a lookup by key, and the key is a plain string, so the collection has no idea that one exception derives from another. With a single entry whose `exceptionName` is `IOException`, asking for `"FileNotFoundException"` gives null even though the second type is a kind of the first. The element has no setting with which an administrator could say that the entry is meant more broadly.

I leave the indexer alone. Both handler factories look entries up by string through it, and a string is not enough to walk an inheritance chain without resolving type names, which would drag assembly loading into a configuration class. Instead I add `FindByType`, which takes the `Type` the caller already has from the thrown exception and climbs `BaseType`. The factories keep getting what they get now until they are moved to the new method, and that is a separate step.

Covering derived types has to be opt-in. An entry for `Exception` written today means exactly that name, and a type lookup that silently treated it as a catch-all would change the meaning of existing files. So the element gets an optional boolean attribute, `includeDerived`, defaulting to false. An entry for the thrown type itself always matches, whatever the flag says; an entry for an ancestor matches only when the flag is true. An ancestor entry without the flag does not stop the search, which simply carries on upwards. At each level I try the full name first and then the short name, because `exceptionName` is a free string and nothing in its declaration says which form to write. If both forms are configured for the same type, the full name entry is the one considered.

Take an entry with `exceptionName="IOException"` and `includeDerived="true"`. `FindByType(typeof(FileNotFoundException))` finds nothing under `System.IO.FileNotFoundException` or `FileNotFoundException`, moves to the base type, misses on `System.IO.IOException`, hits on `IOException` and returns that entry. Without the attribute the same call continues through `SystemException`, `Exception` and `Object` and returns null. `FindByType(typeof(IOException))` returns the entry in both cases. The string lookup for `"FileNotFoundException"` still returns null either way.

A null type skips the loop and yields null, the same answer as no match, so callers have one case to handle. Tests should pin down that an exact entry beats a flagged ancestor, that the nearer of two flagged ancestors wins, that an unflagged ancestor is passed over in favour of a flagged one further up, that both name forms work, and that a configuration without the attribute loads with `IncludeDerived` false.

@@ -119,6 +119,28 @@
 		}
 
 		/// <summary>
+		/// 例外の型に適用する要素を検索します。
+		/// 型自身の要素を優先し、ない場合は基底クラスを順にたどって、
+		/// includeDerived が true の最も近い要素を返します。
+		/// 名前は完全修飾名、型名の順に照合します。
+		/// </summary>
+		/// <returns>
+		/// 適用する要素。見つからない場合は <see langword="null"/>。
+		/// </returns>
+		/// <param name="exceptionType">
+		/// 検索する例外の型。
+		/// </param>
+		public ErrorHandlerConfigSettingElement FindByType(Type exceptionType) {
+			for (Type type = exceptionType; type != null; type = type.BaseType) {
+				ErrorHandlerConfigSettingElement cfg = this[type.FullName] ?? this[type.Name];
+				if (cfg != null && (type == exceptionType || cfg.IncludeDerived)) {
+					return cfg;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 新しい要素を追加するときに XML 属性名を返します。
 		/// </summary>
 		public new string AddElementName {
@@ -232,6 +254,15 @@
 		}
 
 		/// <summary>
+		/// 派生した例外にもこの要素を適用するかどうか。
+		/// 型による検索 (FindByType) でのみ使用します。
+		/// </summary>
+		[ConfigurationProperty("includeDerived", DefaultValue = false)]
+		public bool IncludeDerived { get { return (bool)base["includeDerived"]; }
+			set { base["includeDerived"] = value; }
+		}
+
+		/// <summary>
 		/// 構成要素の値。 
 		/// </summary>
 		[ConfigurationProperty("handler", DefaultValue = "OBVITIX.ErrorHandler.DefaultErrorHandler")]
